A valve placed on an inner vertex of a pipeline is drawn at angle 0 whenever no topology node exists, however the pipeline runs there. It should line up with the pipeline at that vertex, so the symbol reads correctly. Valves at pipeline ends must keep their angle.

When there is no topology node, CalcRotationAngle works from geometry: it looks for pipelines whose first or last coordinate lies within the connectivity tolerance of the valve and averages their directions. A valve on a vertex in the middle of a pipeline matches neither search, so cnt stays 0 and the method returns 0. The drawing code assigns this result straight to RotationAngle, so such a valve is shown unrotated even on a steep line.

I want a further search that runs only when no end has matched. It looks at the inner vertices of each pipeline with the same tolerance and takes the direction from the vertex before the match to the vertex after it. Using just one neighbouring segment would be simpler, but at a bend it would favour one side arbitrarily; the line through both neighbours treats them equally. Matching points anywhere along a segment would need projection maths, and I leave that out. The new direction is folded by π when negative and fed into the same cm and cnt, so the final averaging and negation need no change.

Take a pipeline through (0,0), (10,10) and (20,20) with the valve at (10,10) and a small positive tolerance. Today the result is 0. With the new search the direction is Atan2(20, 20), which is π/4, and the result is -π/4. If another pipeline ends at (10,10), cnt is already nonzero, the inner search is skipped and the result stays as it is.

A two-point pipeline has no inner vertex, so the loop never runs for it. Each pipeline contributes at most once, through its first matching vertex, even when several vertices are within tolerance. With a tolerance of 0 nothing matches, as before, but the comment there speaks of two loops and needs rewording, and the summary must describe the new case. A test should pin down the straight diagonal, a right-angle bend, the precedence of ends and the zero tolerance. Valves that have a topology node are outside this change.

@@ -64,7 +64,9 @@
 
         /// <summary>
         /// Returns the negated mean direction, in radians, of the pipeline ends touching the valve,
-        /// or 0 when there is no parent or no touching pipeline. Each direction points from the
+        /// or 0 when there is no parent or nothing is found. Without a topology node, a valve that
+        /// touches no end but lies on an inner vertex takes the direction of the line through the
+        /// two neighbouring vertices instead. Each end direction points from the
         /// vertex next to an end toward that end and is folded into [0, π]. Example: ends at π/4
         /// and -π/4 (folded to 3π/4) average to π/2, so the result is -π/2.
         /// </summary>
@@ -108,7 +110,7 @@
                 //using geometry
                 var tol = 0d;
                 // With no grandparent the tolerance stays 0, and because no distance is below 0,
-                // both loops find nothing and the result is 0.
+                // none of the loops below finds anything and the result is 0.
                 if (Parent.Parent != null)
                     tol = Parent.Parent.CapacityOptions.ConnectivityTolerance.mm;
 
@@ -131,6 +133,25 @@
                         dp += Math.PI; 
                     cm += dp;
                     cnt++;
+                }
+
+                // No pipeline ends here: look for inner vertices, each pipeline counting once.
+                if (cnt == 0)
+                {
+                    foreach (var pl in Parent.Pipelines)
+                    {
+                        for (j = 1; j < pl.Coordinates.Count() - 1; j++)
+                        {
+                            if (pl.Coordinates[j].Distance(Position) >= tol)
+                                continue;
+                            dp = Math.Atan2(pl.Coordinates[j + 1].Y - pl.Coordinates[j - 1].Y, pl.Coordinates[j + 1].X - pl.Coordinates[j - 1].X);
+                            if (dp < 0)
+                                dp += Math.PI;
+                            cm += dp;
+                            cnt++;
+                            break;
+                        }
+                    }
                 }
             }
             if (cnt != 0)
